The thunder booster always strikes a board cell chosen purely at random. A player can therefore spend one on a cell that stands alone and clear almost nothing, while a large cluster sits untouched elsewhere on the board. We want it to be possible, when the thunder item is set up, to have it go for the cell that would take the most neighbors with it. When several cells are equally good, the strike should still vary between them. Random targeting must stay the default, so existing setups behave exactly as they do today.

The whole targeting decision in `Use` comes down to one number. `objectIndex` is drawn with `UnityEngine.Random.Range(0, ...Count)` over the values of `UsingCells`, and the `foreach` that follows counts along until `count` equals it. Every cell on the board is equally likely, and nothing about the cell influences the draw. The header comment says the chosen cell is then selected together with the neighbors it reports, so the value of a strike depends entirely on where that draw lands. For a consumable booster that is a harsh lottery, and there is no way to ask for anything else.

The need is a choice of policy rather than a correction. Random targeting may well be what some setups want, and the constructor takes only a view today, so the item has nowhere to learn of a different preference. I add an optional `preferMostNeighbors` argument that defaults to false and is kept in a readonly field. `ItemManager` builds the item as `new ThunderItem(_view)`, and that call still compiles and still gets random strikes. The new behavior therefore reaches players only once a caller passes true, which I think is right for something that alters game balance.

Since the decision is already a position, the least disruptive place to step in is the calculation of that position. A private `PickTargetIndex` returns either the random draw or the position of the best cell, and the loop in `Use` consumes it as before. The alternative is to have a helper return the cell and its list, but that means rewriting the loop and the selection for no gain. Both walks go over the same `Values` collection with nothing altering it in between, so a position found in the first walk names the same cell in the second.

In the preferring mode the helper asks each cell for `GetNeighbors().Count` and keeps the largest. I deliberately hold only the size and the position, never the list itself. I do not know whether `GetNeighbors` builds a fresh list on each call or hands back a shared one, and keeping a list while asking other cells would be unsafe in the second case. The winner is simply asked again when `Use` selects it, at the cost of one extra call.

That does mean `GetNeighbors` now runs once for every cell on the board in this mode, instead of only for the struck one. It is probably a plain query and cheap enough for a single tap on a booster, but it still has to be checked that calling it on cells that are not struck leaves no marks behind. The default mode never enters that scan, so it carries none of this risk.

Ties matter more than they first appear, because a board with several equal clusters is ordinary. Taking the first maximum would always favor whichever cell comes earliest in the dictionary, and the booster would look mechanical. So when a cell equals the current best, `ties` goes up and the new cell takes over with a chance of one in `ties`. That leaves every equally good cell with the same probability, without collecting them in a list first.

Take four cells that report 0, 2, 5 and 5 neighbors in enumeration order. Under the present lines the draw is `Range(0, 4)`, so each position has a chance of one in four, including the lone cell at position 0. With the preference on, `bestIndex` moves from 0 to 1 to 2 as the sizes rise. At position 3 the size ties, `ties` becomes 2, and `Range(0, 2)` decides between 2 and 3. The result is always one of the two cells with 5 neighbors. With the preference off, the result is the same draw over four positions as now.

An empty board needs no special branch. The present comment notes that the loop never runs there and that `Use` returns false. In the new mode the scan has nothing to visit and yields 0, which the loop in `Use` never gets to compare with anything. Starting `bestSize` at -1 also means that a board where every cell reports 0 neighbors still works: the first cell is accepted and the others tie with it, so the pick is uniform.

Some comments have to follow. The header says the cell is picked at random, and the note above the loop speaks of the random position; both would be only half true. The remark about `Random.Range` excluding its maximum moves to the helper along with the draw it explains.

A test should pin down that an item built with only a view can still strike any cell, and that with the preference on a board with one clear maximum always gives that cell. It should also check that repeated strikes on a tied board reach every tied cell and no other, and that an empty board makes `Use` return false in both modes.

@@ -1,5 +1,6 @@
 /*
- * Thunder booster: Use picks one board cell at random and selects it together with the neighbors
+ * Thunder booster: Use picks one board cell, at random by default or the one with the most
+ * neighbors when the item is created that way, and selects it together with the neighbors
  * it reports. Effect flies an image toward a fixed screen point while growing it to three times
  * size, plays a show effect, shakes it, then moves it onto the target cell while shrinking it to
  * nothing. When the shrink ends the image is destroyed, the drop view removes the selected cells
@@ -24,13 +25,18 @@
     public class ThunderItem : IItem
 	{
 	    private SharpPuzzleMainUIView _view;
+	    private readonly bool _preferMostNeighbors;
 	    private List<SharpPuzzleCellElementView> _selectCells;
 	    private SharpPuzzleCellElementView _objectCell;
 
 
-        public ThunderItem(SharpPuzzleMainUIView view)
+        /// <param name="view">The main puzzle view the item works on.</param>
+        /// <param name="preferMostNeighbors">True to strike the cell that reports the most
+        /// neighbors instead of a random one.</param>
+        public ThunderItem(SharpPuzzleMainUIView view, bool preferMostNeighbors = false)
 	    {
 	        _view = view;
+	        _preferMostNeighbors = preferMostNeighbors;
             _selectCells = new List<SharpPuzzleCellElementView>();
 	    }
 
@@ -41,12 +47,11 @@
 	    public bool Use()
 	    {
 	        Debug.Log("using item");
-            // The integer Random.Range excludes its maximum, giving a position from 0 to Count -
-            // 1; on an empty board the loop below never runs and Use returns false.
-            var objectIndex = UnityEngine.Random.Range(0, _view.SharpPuzzleDropView.UsingCells.Values.Count);
+            // On an empty board the loop below never runs and Use returns false.
+            var objectIndex = PickTargetIndex();
 	        var count = 0;
 	        _selectCells.Clear();
-	        // Dictionary values cannot be indexed, so the loop counts its way to the random
+	        // Dictionary values cannot be indexed, so the loop counts its way to the chosen
 	        // position.
 	        foreach (var cell in _view.SharpPuzzleDropView.UsingCells.Values)
 	        {
@@ -72,6 +77,49 @@
 	        {
 	            return false;
 	        }
+        }
+
+        /// <summary>
+        /// Position of the cell to strike, in the enumeration order of UsingCells.
+        /// </summary>
+        private int PickTargetIndex()
+        {
+            var cells = _view.SharpPuzzleDropView.UsingCells.Values;
+            if (!_preferMostNeighbors)
+            {
+                // The integer Random.Range excludes its maximum, giving 0 to Count - 1.
+                return UnityEngine.Random.Range(0, cells.Count);
+            }
+
+            var bestIndex = 0;
+            var bestSize = -1;
+            var ties = 0;
+            var index = 0;
+            foreach (var cell in cells)
+            {
+                // Only the size is kept; Use asks the chosen cell for its neighbors again.
+                var size = cell.GetNeighbors().Count;
+                if (size > bestSize)
+                {
+                    bestIndex = index;
+                    bestSize = size;
+                    ties = 1;
+                }
+                else if (size == bestSize)
+                {
+                    // Taking over with a chance of one in ties keeps all equal cells equally
+                    // likely.
+                    ties++;
+                    if (UnityEngine.Random.Range(0, ties) == 0)
+                    {
+                        bestIndex = index;
+                    }
+                }
+
+                index++;
+            }
+
+            return bestIndex;
         }
 
         public void Effect()
